When the SD card file list is rebuilt because the card's contents changed, the grid jumps back to the top, so a user reading far down a long list loses their place. The list should stay at the file they were viewing, or close to it.

When the file list is rebuilt, the code saves the names of the selected rows, calls gridSDCard.Rows.Clear() and adds every file again. The selection has a way back through those saved names, but the scroll position has none. Clearing the rows leaves the grid with nothing to be scrolled to, and once it is refilled it starts from row 0. On a long list, one new file on the card is enough to move the user away from what they are reading.

I want to note the row at the top of the view just before the clear, and scroll back to it once the files are added. The index alone is the obvious choice, but it drifts as soon as a file appears or disappears above that row. The selection is already carried over by name, so I match the top row by its DgvTbCol_Name value as well and keep the index only as a fallback for when that file is gone. The fallback is capped at the last row, because the list may have become shorter.

Suppose LOG20 sits at the top at index 20 and a new file is listed ahead of it. At present the refilled grid shows index 0 first; with the change LOG20 is found at index 21 and the grid scrolls there. If LOG20 is deleted and only 5 files remain, the present result is again index 0, while the new target is the smaller of 20 and 4, so 4.

FirstDisplayedScrollingRowIndex gives -1 when no row is displayed, and in that case I leave the position alone. Its setter throws if the grid has no room to show a row, which can probably happen because the control is hosted in a tool window that the user can shrink. I swallow that exception as the selection code does, so the reselection still runs. If decoding fails, the grid stays empty and the position is lost. A test should pin down a file added above the top row, the top file deleted, a list that shrinks, and a first fill from an empty grid.

@@ -216,6 +216,13 @@
                                      select x.Cells["DgvTbCol_Name"].Value.ToString()).ToList();
                 }
                 catch { }
+                // Remembers which file is at the top of the view, so the rebuild does not throw
+                // the user back to the start of a long list. The index is -1 when no row is shown.
+                string topRowName = "";
+                int topRowIndex = gridSDCard.FirstDisplayedScrollingRowIndex;
+                if (topRowIndex >= 0)
+                    topRowName = Convert.ToString(gridSDCard.Rows[topRowIndex].Cells["DgvTbCol_Name"].Value);
+
                 // The grid is cleared before Decode runs, so if decoding fails the grid stays
                 // empty until a later change decodes successfully.
                 gridSDCard.Rows.Clear();
@@ -226,6 +233,21 @@
                 foreach (var file in iXMSDevice.SDFileList.Files)
                 {
                     gridSDCard.Rows.Add(new object[] { file.Name, file.Size.ToString(), file.Date.ToString() });
+                }
+
+                // Scroll back to the same file, or to the same position if that file is gone. The
+                // setter throws when the grid is too small to show a row; the view then stays put.
+                if (topRowIndex >= 0 && gridSDCard.Rows.Count > 0)
+                {
+                    try
+                    {
+                        DataGridViewRow topRow = gridSDCard.Rows.Cast<DataGridViewRow>()
+                            .FirstOrDefault(x => Convert.ToString(x.Cells["DgvTbCol_Name"].Value) == topRowName);
+                        if (topRow != null)
+                            topRowIndex = topRow.Index;
+                        gridSDCard.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, gridSDCard.Rows.Count - 1);
+                    }
+                    catch { }
                 }
 
                 // Reselect items
